A single unacceptable cookie breaks the whole cookie flow.

When the login response carries a Set-Cookie value that the container refuses for the portal address, for example one scoped to another domain, Login shows the generic login error and returns false, even when the server accepted the credentials. The cookies are then not saved. On a rejected login, the server's status and reply are hidden behind that exception text.

LoadCookies has the same flaw. The first stored cookie the container refuses stops every cookie after it from loading.

The wanted behaviour:
- A refused cookie is skipped.
- Login reports the server's real outcome.
- Loading restores everything else and still tells the user which cookies were refused.

Login sends the credentials, and the handler stores any response cookies it accepts. Login then walks every raw Set-Cookie value and feeds each one to `_cookieContainer.SetCookies(new Uri(_baseUrl), cookieString)`. That loop runs before the status check, and it has no protection of its own. SetCookies throws a CookieException when a value cannot be accepted for the base address. A Domain attribute that does not cover the portal host is enough to cause this. The exception goes to the outer catch, which shows "خطا در لاگین" with the exception text and returns false. The method never reaches `response.IsSuccessStatusCode`, so SaveCookies is skipped as well.

Take a concrete case. The base is https://portal.example, and the response is 200 with two Set-Cookie values: "sessionid=abc; Path=/; HttpOnly" and "tracking=1; Domain=.other.example; Path=/". Today sessionid is stored, and then the tracking value throws. The user sees a login error, Login returns false, and nothing reaches the temp file. The server considers the user logged in.

The same flaw hides information on a real failure. With a 401 and the same stray cookie, the user never sees the status and body that the else branch exists to show. They see only the cookie exception text.

The fix in Login is to catch CookieException around each SetCookies call and move on to the next value. I skip the value silently rather than warning. This loop is a second pass over cookies the handler has already processed. The handler probably drops values it cannot accept for the request URI without raising anything. Whatever it did accept from that value is already in the container. The login result should depend on the status code alone, as the comment on that branch says.

After the fix, the 200 example stores sessionid, skips tracking, calls SaveCookies and returns true. The 401 example shows "لاگین ناموفق" with the real status and body and returns false.

I considered dropping the manual Set-Cookie pass altogether, since the handler already stores response cookies. That pass does have a purpose, though. It registers cookies against the base address rather than against the login endpoint. A cookie without a Path attribute would otherwise probably get a default path under the API route, and GetAllCookies and GetCookieValue would not find it at the base address. So the pass stays, and only its failure mode changes.

LoadCookies has the same shape of problem. Each stored cookie is rebuilt and passed to `_cookieContainer.Add(new Uri(_baseUrl), cookie)`. The comment states that a rejection raises an exception, which the outer catch shows. That exception ends the foreach. Suppose a file holds sessionid for portal.example, then a cookie with Domain other.example, then csrftoken. Today sessionid is restored and the second entry throws. csrftoken is never added, and the user gets one "خطا در بارگذاری کوکی" message. After the fix, both sessionid and csrftoken are restored. The refused entry is recorded with its name and the exception message. Once the loop finishes, one message box lists all refused entries under the same "خطا در بارگذاری کوکی: " prefix, one per line.

I collect the names and show them in a single box rather than one box per cookie. A file with several bad entries would otherwise stack dialogs. It also keeps the rule that LoadCookies reports problems in a message box and never throws. The catch is narrowed to CookieException on purpose. A missing file still returns early, and a file that cannot be read or parsed still falls through to the existing outer catch with its old message.

There is one edge I leave alone. The try wraps only the container's Add, because that is the rejection the comment describes and the one a saved file from a different portal address would trigger. If a hand-damaged file holds a name the Cookie constructor refuses, that is still reported through the outer catch and still ends the load. The Expires handling, the expired-cookie behaviour and the file format all stay exactly as they are. Nothing about the stored JSON changes.

Several comments need to change with this: the Login comment above the Set-Cookie loop, the LoadCookies comment that promises an exception per rejected cookie, and the summary at the top of the class, which should say that one refused cookie is skipped. The existing account test still passes as before: it logs in, reads sessionid, restores it in a fresh instance and compares the values. A sharper test should write a cookie file whose first entry has a foreign Domain and whose second is sessionid, then assert that LoadCookies still makes sessionid available. For Login, a stubbed response with a 200 status and one foreign-domain Set-Cookie should yield true and a written file. Such tests would need to avoid the message boxes that this class shows.

@@ -4,7 +4,8 @@
  * cookies from the login response can be read through GetAllCookies and GetCookieValue. A
  * successful Login writes them to disk through SaveCookies, and LoadCookies reads that file back
  * into the container. Login, SaveCookies and LoadCookies report failures in message boxes instead
- * of throwing.
+ * of throwing. A single cookie the container refuses is skipped; it neither fails the login nor
+ * stops the remaining cookies from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,22 @@
                 var response = await _client.SendAsync(request);
 
                 // Also adds each raw Set-Cookie value to the container against the base address,
-                // whether or not the handler has already stored it.
+                // whether or not the handler has already stored it. A value the container refuses
+                // for the base address (for example one whose Domain does not match it) is skipped,
+                // so it can neither turn an accepted login into a failure nor hide the server's
+                // answer to a rejected one.
                 if (response.Headers.TryGetValues("Set-Cookie", out var setCookieValues))
                 {
                     foreach (var cookieString in setCookieValues)
                     {
-                        _cookieContainer.SetCookies(new Uri(_baseUrl), cookieString);
+                        try
+                        {
+                            _cookieContainer.SetCookies(new Uri(_baseUrl), cookieString);
+                        }
+                        catch (CookieException)
+                        {
+                            // Whatever the handler accepted from this value is already stored.
+                        }
                     }
                 }
 
@@ -177,6 +188,9 @@
 
                 string json = File.ReadAllText(cookiesPath);
                 var storedCookies = JsonConvert.DeserializeObject<List<StoredCookie>>(json);
+                // Cookies the container refuses are listed here and reported once, after the rest
+                // have been loaded.
+                var rejected = new List<string>();
 
                 foreach (var stored in storedCookies)
                 {
@@ -194,9 +208,21 @@
                     }
 
                     // Cookies are added against the base address with their stored Domain and
-                    // Path. A cookie the container rejects raises an exception, which the catch
-                    // below shows to the user.
-                    _cookieContainer.Add(new Uri(_baseUrl), cookie);
+                    // Path. A cookie the container rejects is noted and skipped, so the cookies
+                    // after it in the file are still loaded.
+                    try
+                    {
+                        _cookieContainer.Add(new Uri(_baseUrl), cookie);
+                    }
+                    catch (CookieException ex)
+                    {
+                        rejected.Add(stored.Name + ": " + ex.Message);
+                    }
+                }
+
+                if (rejected.Count > 0)
+                {
+                    MessageBox.Show("خطا در بارگذاری کوکی: \n" + string.Join("\n", rejected));
                 }
             }
             catch (Exception ex)
